The wizard's progress step moves on the moment its operation finishes. When the operation is very quick, or fails at once, the progress page only flickers past and the user cannot tell what happened. Keep the page up for a short minimum time, half a second unless the code that sets up the step chooses otherwise, without making longer operations wait any longer.

Today Start awaits StartAsync and then calls RaiseNavigatingTo with the step it got back. The time the progress page stays up is therefore just the running time of the operation. That is fine for work lasting seconds, but an operation that returns after 20 ms makes the wizard leave the page after roughly 20 ms. The comment in Start says processor failures are turned into an error step, so an immediate failure takes the same route: the page flashes and the error replaces it.

I want a lower bound on the display time, not an additional pause. A fixed delay after the operation would be the easiest thing to write, but it would punish long operations too. Instead I start a Task.Delay before calling StartAsync, let both run side by side, and await the delay once the step is known. With the default of 500 ms, the 20 ms operation navigates after about 500 ms instead of about 20 ms. A three-second operation still navigates after about three seconds, because the delay has long since completed and awaiting it costs nothing noticeable.

Start is the right place for this because that is where the decision to navigate is made, and both successful and failed outcomes pass through it. Blocking inside the processor's own work would tie up a thread merely to wait. The second await has no ConfigureAwait call, so navigation still resumes on the captured context, which the existing comment relies on; I adjust its wording, since there are now two awaits before navigation.

The minimum becomes a property, MinimumDisplayTime, so that a host can pick another value and a test can set zero and avoid the wait. Its value matters because Start is async void: if Task.Delay rejected its argument there, the exception would escape with nobody to observe it, and the operation would never begin. So the setter refuses negative values and anything above int.MaxValue milliseconds. Refusing negatives also rules out minus one millisecond, which Task.Delay treats as an infinite wait and which would leave the user stuck on the page. Start reads the property once at the beginning, so a later change only affects the next run. If the step is handed around through IProgressStep, that interface probably does not offer the property, so such callers simply get the default.

Tests should pin down that a processor returning immediately does not trigger navigation before the minimum has passed, that one outlasting the minimum navigates without a further pause, and that a throwing processor also respects the minimum before its error step appears. Setting zero should bring back today's immediate navigation, and the setter should throw for minus one millisecond. Any existing test that waits for navigation with a tight timeout may need to set zero; that still has to be checked.

@@ -18,6 +18,7 @@
     {
         private WizardOperationProcessor processor;
         private readonly ILog log;
+        private TimeSpan minimumDisplayTime = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressStepViewModel"/> class.
@@ -63,6 +64,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum time the step stays visible before navigating on.
+        /// The value is read when <see cref="Start"/> is called.
+        /// </summary>
+        /// <value>
+        /// The minimum display time; <see cref="TimeSpan.Zero"/> navigates as soon as the processor is done.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">value</exception>
+        public TimeSpan MinimumDisplayTime
+        {
+            get
+            {
+                return this.minimumDisplayTime;
+            }
+
+            set
+            {
+                // Task.Delay rejects longer times and treats -1 ms as an infinite wait.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.minimumDisplayTime = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes the specified processor.
         /// </summary>
         /// <param name="processor">The processor.</param>
@@ -84,8 +112,12 @@
         {
             // This is async void, so any exception escaping StartAsync is not caught here;
             // StartAsync turns processor failures into an error step instead.
+            // The delay runs alongside the processor, so only operations shorter than the minimum
+            // display time are held back.
+            var minimumDisplay = Task.Delay(this.MinimumDisplayTime);
             var nextStep = await this.StartAsync();
-            // Navigation is raised after the await, so it runs on the captured context, normally
+            await minimumDisplay;
+            // Navigation is raised after both awaits, so it runs on the captured context, normally
             // the UI thread.
             this.RaiseNavigatingTo(nextStep);
         }
